The message constant PassiveModeNotSupported carries a text saying that active mode is not supported, so any error raised with it blames the wrong connection mode. Each mode should have a constant whose wording names that mode, with the existing active mode wording still available.

PassiveModeNotSupported currently holds "Active mode not supported on this socket type." The name and the text contradict each other. Code that picks the constant by name for a passive mode failure tells the user that active mode is the problem, which points them at the wrong setting. The summary above it says that the same text is thrown by QH, WH and AH in DHM when ZG does not implement ISocketExt, so the wording itself has a legitimate purpose. What is wrong is the name it sits under.

I want both halves to be right. The existing sentence moves unchanged to ActiveModeNotSupported, together with the remark about DHM, and PassiveModeNotSupported gets the same sentence with the passive mode named. Merely rewording the constant would lose the text that matches the DHM literals. Making the old name an alias of a new one would keep every value, but it would also keep the misleading message, which is the actual fault. Keeping the name PassiveModeNotSupported means that code referring to it still compiles.

The one visible difference is the value of that constant. Reading PassiveModeNotSupported gives "Active mode not supported on this socket type." today and "Passive mode not supported on this socket type." afterwards. Any code that uses it for an active mode failure should switch to ActiveModeNotSupported; whether such code exists still has to be checked. Since these are const values, assemblies that read them need recompiling to pick up the new text.

The header comment lists PassiveModeNotSupported among the constants that match thrown literals, which would become false, so it has to name ActiveModeNotSupported instead and say where the passive one stands. The literals in DHM are separate strings, as the header already notes, so what DHM throws is unaffected. A test should pin both texts exactly and, ideally, compare ActiveModeNotSupported with the message DHM produces for a socket without ISocketExt, so the two do not drift apart.

@@ -3,8 +3,9 @@
  * states and stream failures. The class has no state, and the constants are read through the type
  * name. Several of them match literal texts thrown in the data-connection classes:
  * UnsupportedBlockDescriptor in THM, IncomingDataOnUpload and PrematureResponse in CHM, the three
- * Stream texts in DHM, and PassiveModeNotSupported. A change made here does not change those
- * literals.
+ * Stream texts in DHM, and ActiveModeNotSupported. PassiveModeNotSupported is its counterpart for
+ * the other connection mode and is not one of these matches. A change made here does not change
+ * those literals.
  */
 namespace Rebex.Net {
   internal class VHM {
@@ -105,9 +106,15 @@
     public const string NoTumbleweedServer = "No Tumbleweed server detected.";
     public const string TumbleweedBug = "Tumbleweed bug detected, cannot continue.";
     /// <summary>
-    /// Same text that DHM's QH, WH and AH throw when ZG does not implement ISocketExt.
+    /// Same text that DHM's QH, WH and AH throw when ZG does not implement ISocketExt. It is meant
+    /// for active mode only; a passive mode failure has its own text below.
     /// </summary>
-    public const string PassiveModeNotSupported = "Active mode not supported on this socket type.";
+    public const string ActiveModeNotSupported = "Active mode not supported on this socket type.";
+    /// <summary>
+    /// Counterpart of ActiveModeNotSupported for a socket type that cannot be used in passive mode.
+    /// The text has to name the same mode as the constant, because the user sees only the text.
+    /// </summary>
+    public const string PassiveModeNotSupported = "Passive mode not supported on this socket type.";
     public const string DuplicateItem = "Duplicate item '{0}' encountered.";
   }
 }
